A time-sharing spot reports an average price of 0 until a caller assigns `Average` by hand, even when its total turnover and total volume are already known. Any code that reads the average before the chart layout fills it in gets a zero average instead of the real one. The spot should report turnover divided by volume until a value is set explicitly. Explicitly set values must still win.

Today `Average` is a plain auto-property. It starts at zero and only changes when someone writes to it. The drawing code probably computes the value itself as `TotalTurnover * 1f / TotalVolume`, guarded by a `TotalVolume == 0` check, and stores it with `tempTSV.Average = average` during layout. Spots are also built elsewhere with an object initializer, and those probably carry volume and turnover but no average. Until layout has run over such a spot, its `Average` reads 0. That is a wrong price, and an average line or readout built from it would drop to the bottom of the scale. The class already holds everything needed to produce a sensible value, but it doesn't use it.

One option is to make `Average` purely computed. That would break the existing assignment in the drawing code and silently throw away whatever that code decides for the zero-volume case. So I keep the setter and store an explicit value in a nullable backing field. The getter returns the explicit value when one has been assigned. Otherwise it derives turnover over volume with the same formula the caller uses, and returns 0 when `TotalVolume` is zero, which is exactly today's default. Callers that already assign `Average` get precisely what they assigned, so their behaviour is unchanged. Only spots that never had it set start reporting a real figure.

Take a spot with `TotalTurnover` of 1050000 and `TotalVolume` of 100000 and no assignment. The present lines give 0. The new lines give 1050000 / 100000 = 10.5. If the caller then assigns 9.8, both versions return 9.8. For a spot with `TotalVolume` of 0 and no assignment, both return 0, so there is no division by zero.

Some edge cases need care. An explicit assignment of 0 must stay 0 even when volume is present, and the nullable field guarantees that because `HasValue` is true after any assignment. There is no way to clear an explicit value back to the derived one, and nothing needs that today. The derived value follows later changes to `TotalTurnover` or `TotalVolume` automatically, which is the point. Negative volumes are not guarded, the same as the caller's formula. The constructor comment currently says all values start at zero and nothing keeps them consistent. That becomes false for `Average`, so I reword it to describe the fallback while keeping the other caveats about volume consistency and `Position`.

A test should pin down four things. An unassigned spot returns turnover over volume. An unassigned spot with zero volume returns 0. An assigned value wins over the derived one, including an assigned 0. The derived value tracks a later change to `TotalVolume`.

@@ -9,7 +9,9 @@
     public class TimeSharingSpot
     {
         /// <summary>
-        /// All values start at zero and nothing here keeps them consistent, for example TotalVolume
+        /// All values start at zero, except Average: until it is assigned it follows TotalTurnover
+        /// divided by TotalVolume (zero while TotalVolume is zero), and once assigned it keeps the
+        /// assigned value. Nothing else here keeps values consistent, for example TotalVolume
         /// with Volume, or BidVolume plus AskVolume with Volume. Position is a struct, so a
         /// returned copy cannot be edited in place; assign a new Point to move the spot.
         /// </summary>
@@ -30,11 +32,37 @@
         public float LastValue { get; set; }
 
         /// <summary>
+        /// 显式设置的平均值，未设置时为 null
+        /// </summary>
+        private float? average;
+
+        /// <summary>
         /// Gets or sets the average.
         /// 平均值
+        /// 未显式设置时按总额除以总量计算，总量为零时为 0
         /// </summary>
         /// <value>The average.</value>
-        public float Average { get; set; }
+        public float Average
+        {
+            get
+            {
+                if (average.HasValue)
+                {
+                    return average.Value;
+                }
+
+                if (TotalVolume == 0)
+                {
+                    return 0f;
+                }
+
+                return TotalTurnover * 1f / TotalVolume;
+            }
+            set
+            {
+                average = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the rise scope.
